Every object read from the secure cache goes through one lock that is held while the database is queried and the JSON is deserialized. Although there is a pool of connections, two callers that load different keys wait for each other, and a listing of all objects of a type stalls everyone else. Even a key whose object is already in memory waits for a write to some other key. Let object loads run side by side, and let in-memory objects return at once. Callers must still share one object per key, a missing object must still be created only once, and no stale object may survive a write.

The lock on `_heldObjects` does two jobs today. It guards the dictionary of weak references, and it also keeps a load from overlapping a change of the store. `Held` runs its `load` callback inside that lock, and for `GetObject` the callback is both the `Find` and the deserialization. `GetAllObjects` goes further and keeps the lock around the table query and every object it builds.

The cost is that `_pool` brings nothing to object reads. Two callers can each have a connection of their own, but the second one stands at the lock until the first has finished with the database and with the JSON. The longer the listing in `GetAllObjects`, the longer every other key waits.

Take two readers, one asking for key "a" and one for key "b", with neither object in memory. Under the present lines the reader of "a" enters the lock, finds the row, parses it and stores the reference, and only then does the reader of "b" begin its own `Find`. With the new lines both enter `_storeLock` as readers, both query and deserialize at the same time, and they meet only at the lock on `_heldObjects`, where looking up a reference is a dictionary read and storing one is a dictionary assignment.

I cannot simply load outside the lock and leave it at that. If a reader fetches the row of "a", a writer then replaces "a", and the reader afterwards records what it parsed, the stale object becomes the shared one and the next write back loses the newer value. The present comment in `GetAllObjects` states this rule: no entry read before a change may be held after it. Whatever replaces the lock has to keep it.

A reader/writer lock expresses exactly that rule. A load takes the read side from before the query until after the object is held, and `Change` takes the write side for letting go of the objects and writing. Loads therefore overlap each other but never a change, and the dictionary keeps its own lock for its own integrity.

I considered a lock per key, which would also let changes of different keys run at once. I decide against it. Changes made through `Change` run one at a time now, and letting several connections write together would probably produce busy errors from SQLite that callers do not meet today. `GetAllObjects` would also need every key's lock at once. Version counters with a retry would work for reads, but they are harder to follow and still need an order for writers.

That order matters because of how `InsertObject` works. It serializes the object at the moment the write runs, so that of two writes of the same object the later one contains both changes. With the write side held across serialization and `InsertOrReplace`, this stays true. Serializing earlier to shorten the exclusive part would let an older text overwrite a newer one, so I leave it where it is.

An object that somebody already holds needs nothing from the store, so `ReadObject` looks in the dictionary before it asks for the read lock. If a large write of "b" is under way, a reader of a held "a" now gets its object straight away, where today it waits for the write. This is safe for the key being written too: `Change` removes its reference before the write starts, so a reader either gets the object that was shared before the change or falls through and waits for the write to finish.

Overlapping loads bring one new case, namely two readers that miss the same key together. Both may parse the row, but `Hold` looks again under the dictionary lock, so the first to arrive supplies the object and the second throws away its copy and returns the first one's. The extra parse is wasted work in a rare case. What counts is that both callers end up with the same reference.

Creation needs more care, since a factory passed to `GetOrCreateObject` may do something visible. Say the key "settings" is not stored and two callers ask for it. Today the first runs `create` inside the lock and the second finds the held result. Under the new lines both see a null element, but `Hold` calls `create` while it has the dictionary lock, so the second caller again finds the first one's object and its own factory never runs. A slow factory does still make others wait, as it does now, and I accept that in return for the single call. For `GetObject` the factory just yields `default(T)`, which matches what a missing row gives today, and a null is still never recorded.

The order of the two locks has to be fixed to rule out a deadlock. `_storeLock` always comes first and `_heldObjects` second, and nothing asks for `_storeLock` while it has the dictionary. `Hold` calls `TryGetHeld`, which takes the dictionary lock again on the same thread, and a monitor allows that. `ReaderWriterLockSlim` does not allow recursion by default, so `Read` must never be nested; `HeldOrStored` and `Hold` are written to be called within it and do not enter it themselves. It also belongs to the thread that entered it, which suits these callbacks because none of them awaits anything.

Failures need to release the lock as reliably as the `lock` statement does, so both sides exit in a `finally`. If the write throws, the references of the affected keys are already gone, exactly as they are today, and the next read goes back to the stored row. `InsertObject` now has to take the dictionary lock explicitly when it records the new reference, because having the write side no longer implies having the dictionary, and a reader on the quick path may be looking in it at that instant.

Callers need no change. The installers, the account and the profile code call `Invalidate`, `Get` and `Insert`, and the database list resets itself with `InsertObject(Key, new List<T>())`; all of those signatures stay. The difference they can notice is timing: loads no longer queue behind each other, and a held object can come back while another key is being written.

A test should pin down the overlap and the guarantees separately. For the overlap, a type whose deserialization blocks on a signal can be loaded under one key while another key is read to completion. For sharing, many parallel `GetObject` calls on one stored key must all return the same reference, and parallel `GetOrCreateObject` calls on a missing key must run the factory once. For staleness, a read that starts during an `InsertObject` of a new value for the same key and has to wait must come back with the new object. A last case should make a write throw and then read and write again, to show that the lock was released.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using NorneDex.Native.Domain.Cache;
@@ -13,7 +14,7 @@
     /// Keys with bytes or objects in the encrypted cache database. Objects are kept as JSON of a
     /// <see cref="CacheObjectWrapper{T}"/> under their type's name; the connections come from a pool. While anyone holds
     /// the object of a key, every read of that key gives the same object, so two callers that each change it and write
-    /// it back keep both changes.
+    /// it back keep both changes. Objects are loaded side by side, but never while a stored key is being changed.
     /// </summary>
     internal class SecureCache : ISecureCache
     {
@@ -27,6 +28,9 @@
         private readonly ConcurrentQueue<SQLite.SQLiteConnection> _pool = new ConcurrentQueue<SQLite.SQLiteConnection>();
         private readonly Dictionary<string, WeakReference<object>> _heldObjects = new Dictionary<string, WeakReference<object>>();
 
+        // Shared by the loads of objects, taken alone by a change. Always entered before _heldObjects is locked, never after.
+        private readonly ReaderWriterLockSlim _storeLock = new ReaderWriterLockSlim();
+
         public SecureCache(Func<Task<CacheConnection>> openConnection)
         {
             _openConnection = openConnection ?? throw new ArgumentNullException(nameof(openConnection));
@@ -39,38 +43,31 @@
 
         public Task<T> GetObject<T>(string key)
         {
-            return RunAsync(connection => Held(key, () => Deserialize<T>(connection.Find<CacheElement>(key))));
+            return RunAsync(connection => ReadObject(connection, key, () => default(T)));
         }
 
         public Task<T> GetOrCreateObject<T>(string key, Func<T> create)
         {
-            return RunAsync(connection => Held(key, () =>
-            {
-                var element = connection.Find<CacheElement>(key);
-                return element != null ? Deserialize<T>(element) : create();
+            return RunAsync(connection => ReadObject(connection, key, create));
+        }
+
+        public Task<IEnumerable<string>> GetAllKeys()
+        {
+            return RunAsync(connection => (IEnumerable<string>)connection.Table<CacheElement>().Select(x => x.Key).ToList());
+        }
+
+        public Task<IEnumerable<KeyValuePair<string, T>>> GetAllObjects<T>()
+        {
+            var typeName = typeof(T).FullName;
+            return RunAsync(connection => Read(() =>
+            {
+                // Read in the same step as the objects are held, so no entry read before a change is held after it.
+                return (IEnumerable<KeyValuePair<string, T>>)connection.Table<CacheElement>()
+                    .Where(x => x.TypeName == typeName)
+                    .ToList()
+                    .Select(x => new KeyValuePair<string, T>(x.Key, HeldOrStored<T>(x.Key, x)))
+                    .ToList();
             }));
-        }
-
-        public Task<IEnumerable<string>> GetAllKeys()
-        {
-            return RunAsync(connection => (IEnumerable<string>)connection.Table<CacheElement>().Select(x => x.Key).ToList());
-        }
-
-        public Task<IEnumerable<KeyValuePair<string, T>>> GetAllObjects<T>()
-        {
-            var typeName = typeof(T).FullName;
-            return RunAsync(connection =>
-            {
-                // Read in the same step as the objects are held, so no entry read before a change is held after it.
-                lock (_heldObjects)
-                {
-                    return (IEnumerable<KeyValuePair<string, T>>)connection.Table<CacheElement>()
-                        .Where(x => x.TypeName == typeName)
-                        .ToList()
-                        .Select(x => new KeyValuePair<string, T>(x.Key, Held(x.Key, () => Deserialize<T>(x))))
-                        .ToList();
-                }
-            });
         }
 
         public Task Insert(string key, byte[] data)
@@ -85,7 +82,10 @@
                 // Written as it is when the write runs, so of two writes of the same object the later one has both changes.
                 connection.InsertOrReplace(CreateElement(key, typeof(T).FullName,
                     Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new CacheObjectWrapper<T> { Value = value }, SerializerSettings))));
-                _heldObjects[key] = new WeakReference<object>(value);
+                lock (_heldObjects)
+                {
+                    _heldObjects[key] = new WeakReference<object>(value);
+                }
             }));
         }
 
@@ -101,18 +101,54 @@
         }
 
         /// <summary>
-        /// The object of the key that someone still holds, else the one loaded, which is then held for the key.
-        /// </summary>
-        private T Held<T>(string key, Func<T> load)
+        /// The object of the key that someone still holds, else the stored one, else the one created. The object is then
+        /// held for the key.
+        /// </summary>
+        private T ReadObject<T>(SQLite.SQLiteConnection connection, string key, Func<T> create)
+        {
+            // A held object needs nothing from the store, so it does not wait for a change of another key.
+            if (TryGetHeld<T>(key, out var held))
+            {
+                return held;
+            }
+
+            return Read(() =>
+            {
+                var element = connection.Find<CacheElement>(key);
+                return element != null ? HeldOrStored<T>(key, element) : Hold(key, create);
+            });
+        }
+
+        /// <summary>
+        /// The object of the key that someone still holds, else the one of the element. Only to be called within
+        /// <see cref="Read{T}"/>, in the same step as the element was read.
+        /// </summary>
+        private T HeldOrStored<T>(string key, CacheElement element)
+        {
+            if (TryGetHeld<T>(key, out var held))
+            {
+                return held;
+            }
+
+            // Deserialized before the held objects are locked, so the loads of other keys go on meanwhile.
+            var value = Deserialize<T>(element);
+            return Hold(key, () => value);
+        }
+
+        /// <summary>
+        /// Holds the value for the key, unless another reader was first: then that reader's object is given and the
+        /// value is not asked for. Only to be called within <see cref="Read{T}"/>.
+        /// </summary>
+        private T Hold<T>(string key, Func<T> getValue)
         {
             lock (_heldObjects)
             {
-                if (_heldObjects.TryGetValue(key, out var reference) && reference.TryGetTarget(out var held) && held is T heldObject)
-                {
-                    return heldObject;
-                }
-
-                var value = load();
+                if (TryGetHeld<T>(key, out var held))
+                {
+                    return held;
+                }
+
+                var value = getValue();
                 if (value != null)
                 {
                     _heldObjects[key] = new WeakReference<object>(value);
@@ -122,20 +158,59 @@
             }
         }
 
+        private bool TryGetHeld<T>(string key, out T heldObject)
+        {
+            lock (_heldObjects)
+            {
+                if (_heldObjects.TryGetValue(key, out var reference) && reference.TryGetTarget(out var held) && held is T typed)
+                {
+                    heldObject = typed;
+                    return true;
+                }
+            }
+
+            heldObject = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Loads objects side by side with other loads, while no stored key is changed. Must not be nested.
+        /// </summary>
+        private T Read<T>(Func<T> read)
+        {
+            _storeLock.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                _storeLock.ExitReadLock();
+            }
+        }
+
         /// <summary>
         /// Changes the stored keys and lets go of the objects held for them in one step, so no reader holds on to an
-        /// object of a key that has changed since.
+        /// object of a key that has changed since. Waits for the running loads and keeps new ones out until it is done.
         /// </summary>
         private void Change(IReadOnlyCollection<string> keys, Action change)
         {
-            lock (_heldObjects)
-            {
-                foreach (var key in keys)
-                {
-                    _heldObjects.Remove(key);
+            _storeLock.EnterWriteLock();
+            try
+            {
+                lock (_heldObjects)
+                {
+                    foreach (var key in keys)
+                    {
+                        _heldObjects.Remove(key);
+                    }
                 }
 
                 change();
+            }
+            finally
+            {
+                _storeLock.ExitWriteLock();
             }
         }
 
